When the Gravejarl enters a new phase, his embers, weapon glow and size all jump to their new values in one frame, so the second wind reads as a pop instead of a surge. Let each change of phase swell in smoothly over a little more than a second, starting from calm the first time he is shown. If another phase arrives midway, carry on from the look he has at that moment. Showing the same phase again must not restart the swell. The look each phase settles on stays as it is today.

Today the phase is drawn in a single pass. The ember material gets its `_EmissionColor` at once, the glow light gets its colour, intensity and range at once, the weapon metal follows, and finally `transform.localScale` is set from `_base`. Nothing remembers what was drawn before, so there is nothing to move from, and the whole escalation lands between one frame and the next. For a boss gaining his second wind that is the moment most worth seeing, and it is the one that gets no time on screen.

Every strength in this code is already a straight function of two values, `fire` and `rank`. Emission is scaled by 1.4 plus 1.1 per rank, intensity is 1.3 plus 1.2 per rank, range is 3 plus 1.5 per rank, and the scale adds 0.07 per rank. So I do not need to animate each property separately. If I keep a drawn colour and a fractional drawn rank, and ease those two towards the phase's values, the same formulas yield every in-between look and everything moves together.

I could rerun the whole existing pass every frame with eased values, but that would search the renderers and lights and ask `OwnedLooks` for copies on every frame of the swell. Those calls are made once per shown phase now, and I would have to check how cheap a repeat is before leaning on it. I prefer to let `Apply` do the gathering once, into a list of materials and a list of lights, and have a small `Draw` write the current colour and rank onto them. The ember and weapon materials use the same emission formula, so one list serves both.

The swell itself belongs in `Update`. It adds `Time.deltaTime`, turns elapsed time into a fraction with `Mathf.SmoothStep`, interpolates colour and rank, draws, and switches the component off once 1.2 seconds have passed. Switching off matters because the component stays on him, and an idle one should not keep rewriting materials and his scale. A later phase switches it on again. Scaled time also means that the swell holds still while the game's time scale is zero, which suits a visual effect tied to the fight.

Take a first call with phase 2 on a body whose scale is one. Under the present lines he immediately has the orange (1, 0.55, 0.15), an emission factor of 2.5, a light of intensity 2.5 and range 4.5, and a scale of 1.07. Under the new lines he begins at `GravejarlArms.Calm` with rank zero. After 0.6 seconds the smoothed fraction is one half, so the colour is midway between calm and orange, the emission factor is 1.95, the intensity 1.9, the range 3.75 and the scale 1.035. After 1.2 seconds he has the values he gets at once today.

Phase 3 arriving at that halfway point shows why I record the drawn values as the new start and not the previous phase's targets. Starting from the targets would make the light jump from 1.9 to 2.5 before climbing again. Starting from what is drawn, it climbs from 1.9 to 3.7, and the range from 3.75 to 6, with no step in between.

The caller is `GravejarlRage.Show(gameObject, phase)` in his powers, and it may well pass the same phase more than once. I therefore begin a swell only when the rank differs from the one already being aimed at. A repeat still gathers and draws, so a weapon handed to him since the last call takes the glow as it does now, but the clock is left alone. A first call in the opening phase has nothing to rise to: colour and rank start calm, and the timer starts already spent, so he is drawn calm immediately and the component goes idle after its first update.

Holding references across frames brings one new risk. A weapon may be destroyed while the swell is running, taking its light or materials with it, so `Draw` checks each entry for null before touching it. Both lists are cleared before gathering, otherwise old entries would pile up with each phase. A weapon that appears mid-swell is picked up at the next showing, just as one that appears between phases is today.

A test should pin the settled values first: at the end of phase 3 the intensity is 3.7 and the range 6, and the scale is `_base` times 1.14. It should then check that phase 2 passes through intermediate values, that repeating the phase halfway does not delay the finish, that a new phase halfway starts from the current intensity, and that destroying a lit weapon midway raises nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CysaRa.Content;
@@ -12,6 +13,13 @@
 {
     private Vector3 _base;
     private bool _known;
+
+    // The rise into a new phase: what is drawn now, where it began and where it is heading.
+    private const float RiseSeconds = 1.2f;
+    private readonly List<Material> _glowing = new();
+    private readonly List<Light> _lamps = new();
+    private Color _fire, _fromFire, _toFire;
+    private float _rank, _fromRank, _toRank, _risen = RiseSeconds;
 
     internal static void Show(GameObject jarl, int phase)
     {
@@ -32,6 +40,7 @@
         {
             _known = true;
             _base = transform.localScale;
+            _fire = _fromFire = _toFire = GravejarlArms.Calm;
         }
 
         /* Phases are 1-based; the escalation begins at the second. */
@@ -42,6 +51,18 @@
             : phase == 2 ? new Color(1f, 0.55f, 0.15f, 1f)
             : GravejarlArms.Calm;
 
+        /* Showing the same phase again does not begin its rise again. */
+        if (rank != _toRank)
+        {
+            (_fromFire, _toFire) = (_fire, fire);
+            (_fromRank, _toRank) = (_rank, rank);
+            _risen = 0f;
+            enabled = true;
+        }
+
+        _glowing.Clear();
+        _lamps.Clear();
+
         /* Only the emission of his ember parts is changed, through his own copies. */
         OwnedLooks own = OwnedLooks.On(gameObject);
         foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
@@ -50,27 +71,54 @@
                 continue;
             Material[] looks = own.Own(r);
             if (looks.Length > 0 && looks[0] != null)
-                looks[0].SetColor("_EmissionColor", fire * (1.4f + rank * 1.1f));
+                _glowing.Add(looks[0]);
         }
 
         foreach (Light lamp in GetComponentsInChildren<Light>(true))
         {
             if (lamp == null || lamp.gameObject.name != GravejarlArms.GlowName)
                 continue;
-            lamp.color = fire;
-            // At phase 3 the intensity is 3.7 and the range 6.
-            lamp.intensity = 1.3f + rank * 1.2f;
-            lamp.range = 3f + rank * 1.5f;
+            _lamps.Add(lamp);
 
             /* The weapon under the glow light takes the same colour. */
             OwnedLooks arms = OwnedLooks.On(lamp.transform.parent.gameObject);
             foreach (Renderer r in lamp.transform.parent.GetComponentsInChildren<Renderer>(true))
                 foreach (Material metal in arms.Own(r))
                     if (metal != null)
-                        metal.SetColor("_EmissionColor", fire * (1.4f + rank * 1.1f));
+                        _glowing.Add(metal);
+        }
+
+        Draw();
+    }
+
+    private void Update()
+    {
+        _risen += Time.deltaTime;
+        float t = Mathf.SmoothStep(0f, 1f, _risen / RiseSeconds);
+        _fire = Color.Lerp(_fromFire, _toFire, t);
+        _rank = Mathf.Lerp(_fromRank, _toRank, t);
+        Draw();
+        enabled = _risen < RiseSeconds;
+    }
+
+    private void Draw()
+    {
+        /* A weapon may be gone before the rise is over, and its light and metal with it. */
+        foreach (Material look in _glowing)
+            if (look != null)
+                look.SetColor("_EmissionColor", _fire * (1.4f + _rank * 1.1f));
+
+        foreach (Light lamp in _lamps)
+        {
+            if (lamp == null)
+                continue;
+            lamp.color = _fire;
+            // Once risen to phase 3 the intensity is 3.7 and the range 6.
+            lamp.intensity = 1.3f + _rank * 1.2f;
+            lamp.range = 3f + _rank * 1.5f;
         }
 
         /* A little larger with each phase after the first. */
-        transform.localScale = _base * (1f + 0.07f * rank);
+        transform.localScale = _base * (1f + 0.07f * _rank);
     }
 }
